The card box header always shows its filter button next to sort. Some screens that reuse this header have nothing sensible to filter. Today the owner cannot turn the button off: the filter button is created unconditionally, and the layout always leaves room for it. Owners need a way to hide and show the filter button at any time. While it is hidden it must not fire the filter callback. The right-aligned buttons must close up so there is no gap: an assist button should then sit directly left of sort, with the usual spacing.

The header builds three kinds of right-aligned buttons. Sort and filter wrap clips that already exist in the header asset. The optional assist button gets its own clip. All positioning happens in LayoutPosition. It puts sort at PSD_WIDTH - ButtonWidth - 20, then filter 20 units left of sort, then, if present, assist 20 units left of filter. Every step is hard-wired to the one before it. The filter button's x is always the anchor for the assist button, so the layout assumes filter is always there.

Owners already have a matching switch for the card count view. PossessionCardHidden toggles its visible flag, and both card views set it. There is nothing similar for the filter button, and that is the gap. A screen that shows the header but has no filter concept still gets a clickable filter button that calls whatever filterCallback it was given.

I want a public boolean property that sits next to PossessionCardHidden and works the same way, called FilterHidden. Setting it stores the state in a new field, mFilterHidden. It then flips mFilter_btn.visible and calls LayoutPosition so the remaining buttons line up again. The null check on mFilter_btn in the setter matters because Destroy runs RemoveFilterButton, which sets the field to null. A late write after Destroy should do nothing rather than throw. LayoutPosition already returns early in that state because it requires both sort and filter to be non-null.

I considered letting a null filterCallback in the constructor mean "no filter button", the way AddAssistButton treats a null callback. I also considered reusing RemoveFilterButton and AddFilterButton to take the button away and bring it back. The guard at the top of AddFilterButton hints that re-adding was once expected. But the filter button wraps the "filter_btn" clip that lives inside the header asset, and it gets that clip through AsMovieClip. Destroying the wrapper probably takes that clip with it. Creating the button again would then have nothing to wrap, and if the wrapper were simply never built, the raw clip would still be drawn. Toggling visibility keeps the button, its callback and its highlight state intact. Showing it again is then trivial. The constructor signature stays as it is, so both current callers, which always pass a filter callback, behave exactly as before.

Visibility alone is not quite enough for the callback. I cannot be sure that a hidden display object never receives a tap, so the filter delegate checks mFilterHidden and returns before calling mFilterCallback. The sort delegate is untouched.

Layout is the larger part of the work. I add a small private helper, AssistAnchorButton. It returns mSort_btn while the filter is hidden and mFilter_btn otherwise. LayoutPosition uses it to place the assist button 20 units left of the anchor. The filter button's own x is still computed when it is hidden. That is harmless because it is invisible, and it means showing it again needs nothing more than the layout pass the setter already runs.

AddAssistButtonIfRequired also places the new assist button once, right next to the filter button, using mFilter_btn.x minus the assist width. The comment there says the next LayoutPosition call adds the gap. With the filter hidden, that first placement would overlap the hidden button's slot and leave a visible hole until the next layout. So it uses the same anchor helper, and I reword the comment to match. The y coordinate keeps coming from mFilter_btn.y. Filter and sort share one row in the header asset, and the filter wrapper still exists while hidden, so nothing changes there.

Two comments become false and need mending. The file header says the right side holds sort, filter and an optional assist button; I add that the filter can be hidden and the others close the gap. The doc comment on LayoutPosition explains the right-to-left chain; I extend it to say that assist follows sort when the filter is hidden.

Here is a worked example. Say sort and filter are each 159.4 wide and an assist button is 180 wide. With the filter shown, sort goes at 1024 - 159.4 - 20 = 844.6, filter at 844.6 - 159.4 - 20 = 665.2, and assist at 665.2 - 180 - 20 = 465.2. That is what the current lines produce as well. With FilterHidden set to true, sort and the invisible filter keep 844.6 and 665.2. Assist now goes at 844.6 - 180 - 20 = 644.6, snug against sort. Under the current code there is no way to reach that state: hiding the filter would leave assist at 465.2 with an empty 199.4-unit stretch to its right.

There are a few edge cases. FilterHidden may be set before the first CardSort assignment. The constructor only runs Layout, so until then the sort and filter clips sit where the asset put them. The setter's own LayoutPosition call moves them into the computed positions, which is what a CardSort assignment would do anyway. Hiding the filter while it is highlighted leaves the highlight on the hidden button, so it reappears highlighted, which matches the owner's filter state. HighlightFilter keeps working while hidden for the same reason. Adding the assist button while the filter is hidden places it next to sort right away. Removing the assist button needs no layout change at all.

A test should pin down several things. First, with the filter shown, positions are unchanged: 844.6, 665.2 and 465.2 for the widths above. Second, after hiding, the assist button's x equals the sort x minus its width minus 20. Third, unhiding restores the original chain. Fourth, the filter callback is not invoked while the button is hidden, even if the delegate fires. Fifth, setting the property after Destroy throws nothing. It is also worth checking that FilterHidden reads back what was written, and that PossessionCardHidden and the card count updates from OnUserDataUpdated are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the card box header bar: a view of card counts on the left and, aligned to the right,
  * sort, filter and an optional assist button, each of which calls a callback given by the owner.
+ * The owner can hide the filter button; the remaining buttons then close up the gap it leaves.
  * The counts are filled at construction and refreshed on every user data update event until
  * Destroy unsubscribes. Setting CardSort updates the sort label and lines the buttons up again,
  * because their widths depend on the label text.
@@ -32,6 +33,7 @@
 		Action mFilterCallback;
 		Action mSortCallback;
 		Action mAssistCallback;
+		bool mFilterHidden;
 
 		CardBoxHeaderIconButton mFilter_btn;
 		CardBoxHeaderIconButton mSort_btn;
@@ -78,6 +80,25 @@
 			set { mCardPossssion_mc.visible = !value; }
 		}
 
+		/// <summary>
+		/// Hides the filter button for screens where filtering makes no sense. The button keeps
+		/// its callback and highlight state, and the buttons are lined up again so the assist
+		/// button, when present, moves next to the sort button instead of leaving a gap.
+		/// </summary>
+		public bool FilterHidden
+		{
+			get { return mFilterHidden; }
+			set
+			{
+				mFilterHidden = value;
+				if(mFilter_btn != null)
+				{
+					mFilter_btn.visible = !mFilterHidden;
+				}
+				LayoutPosition();
+			}
+		}
+
 		public override void Destroy()
 		{
 			UserManager.Instance.UpdateUserDataEvent -= OnUserDataUpdated;
@@ -140,7 +161,8 @@
 		/// Aligns from the right edge with 20 unit gaps: if the sort button is 159.4 wide its x is
 		/// 1024 - 159.4 - 20 = 844.6, and a filter button of the same width goes at 844.6 - 159.4 -
 		/// 20 = 665.2. The assist button, when present, sits left of the filter button in the same
-		/// way.
+		/// way, or left of the sort button while the filter button is hidden. The hidden filter
+		/// button keeps its computed x so it can be shown again without another layout.
 		/// </summary>
 		void LayoutPosition()
 		{
@@ -151,9 +173,19 @@
 
 				if(mAssist_btn != null)
 				{
-					mAssist_btn.x = mFilter_btn.x - mAssist_btn.ButtonWidth - 20;
+					CardBoxHeaderIconButton anchor = AssistAnchorButton();
+					mAssist_btn.x = anchor.x - mAssist_btn.ButtonWidth - 20;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The button the assist button sits left of: the filter button, or the sort button while
+		/// the filter button is hidden.
+		/// </summary>
+		CardBoxHeaderIconButton AssistAnchorButton()
+		{
+			return mFilterHidden ? mSort_btn : mFilter_btn;
 		}
 		
 		void AddCardsText()
@@ -193,6 +225,11 @@
 			MovieClip target_mc = AsMovieClip(mAsset_mc, "filter_btn");
 			mFilter_btn = new CardBoxHeaderIconButton(target_mc, delegate(CardBoxHeaderIconButton sender)
 			                            {
+				// A hidden filter button must not open the filter.
+				if(mFilterHidden)
+				{
+					return;
+				}
 				mFilterCallback();
 			});
 			
@@ -251,9 +288,9 @@
 			});
 
 			mAsset_mc.addChild(mAssist_btn);
-			// Placed right next to the filter button for now; the next LayoutPosition call adds
-			// the 20 unit gap.
-			mAssist_btn.x = mFilter_btn.x - mAssist_btn.width;
+			// Placed right next to the filter button, or the sort button while the filter button is
+			// hidden, for now; the next LayoutPosition call adds the 20 unit gap.
+			mAssist_btn.x = AssistAnchorButton().x - mAssist_btn.width;
 			mAssist_btn.y = mFilter_btn.y;
 			mAssist_btn.Text = "アシスト";
 		}
